Moving between the day, evening and night bands always blends the backgrounds in exactly half a second at a constant rate. That pace is fixed in the code, so a designer who wants a slower or eased change has to edit the script. Both the length of a band change and the shape of the blend over that time should be settable per scene, with the defaults looking exactly as they do now. An eased blend must not make the background stall or crawl when the player scrolls on into the next band before a change has finished.

Today Update fires one of four branches when the scroll position crosses a threshold. Each branch stops any running coroutine and starts Lerp with a hard-coded 0.5f. Lerp reads the start value from the first material's _TexLerp and steps t by Time.smoothDeltaTime / duration. It writes Mathf.Lerp(from, to, t) both into the lerp field and into every material. So the duration is a literal repeated four times, and the blend is always linear in time. Neither can be tuned from the inspector.

The natural shape for the option is a public float for the duration and a public AnimationCurve for the easing. The curve maps elapsed fraction to blend fraction. Its default is AnimationCurve.Linear(0, 0, 1, 1) and the duration's default is 0.5f, so a scene that sets nothing behaves as before. A Linear curve evaluates to t inside 0..1. At t = 0.5 the blend is 0.5 with or without the curve, just as today. I clamp the duration to at least 0.01 before use. A zero duration would otherwise divide zero by zero on a frame where smoothDeltaTime is 0 and push NaN into the shader.

The catch is that lerp does two jobs. Update's conditions read it as the band state: lerp <= 0f means we are in the day band, 1f <= lerp means evening or later. The comment above the branches relies on the first Lerp step moving lerp off 0, 1 or 2 at once, so a branch does not fire twice. If I simply pushed t through the curve before writing lerp, a curve that starts flat would leave lerp at exactly 0 after the first step. The first branch would then restart the coroutine every frame, and the background would never move. Even an ordinary ease-in gives a move of only a few thousandths on the first frame.

So I split the value. Inside Lerp, lerp follows linear progress, while the materials get Mathf.Lerp(from, to, shaped), where shaped is the curve's value at t. When t reaches 1, shaped is just t, bypassing the curve, and Mathf.Lerp clamps it to exactly 1. That way the final frame lands on the target even if someone's curve ends below or above 1. When the curve is null or has no keys, shaped is just t. Because Mathf.Lerp clamps its third argument, a curve that overshoots is flattened at the endpoints. It cannot push _TexLerp below 0 or past 2.

There is a second interaction. Update can fire while a transition is still running. For example, it is halfway from 0 to 1 when the player flings past threshold80. The third branch then sets lerp to 1f and starts a new Lerp toward 2 from the material's current value. Today that value equals lerp, say 0.5. The first step yields roughly 0.55, which is still at or below 1, so the third branch fires again on the next frame. The blend creeps forward by restarting each frame until it passes 1. With a linear blend that is a brisk exponential chase. With an eased curve the materials barely move per restart, because the curve is nearly flat near 0, while the linear lerp still sits below 1. The blend would crawl for seconds.

To avoid that, Lerp takes the linear band value from what lerp holds when the coroutine starts, not from the material. In the interrupted case above, lerp starts at 1f as Update just set it. The first step gives about 1.03, and no branch fires again. The materials run once from their visible value, perhaps 0.5, to 2 over one full duration, shaped by the curve. When a transition starts from a settled band, lerp and the material already agree, so nothing differs from today. The only visible change with the defaults is the interrupted case: one smooth run instead of a per-frame chase. I am accepting that change because the task asks that eased blends not stall there.

The snap in Start sets lerp to the target band first and then starts a 0.01 s transition to lerp. With the new rule, lerp stays on the band for the whole jump, and only the materials move. I pass no curve there, because a snap should not ease. Previously, on a frame whose smoothed time was under 0.01 s, lerp briefly held an in-between value. Snapping from 0 to night could then leave it below 1 with the position past threshold80. Update would take that for the evening band and start a half-second blend to 2. Now lerp stays at 2 and that stray branch cannot fire.

The five stop-then-start blocks become one helper taking the target, the duration and the curve. Update computes the clamped duration once and passes transitionCurve. Start's snap uses the same helper with 0.01f and null. Lerp gains the curve parameter. The header comment claimed lerp was both band state and live blend, which is no longer true. I rewrite that sentence and the comments in Start and Lerp to match.

A worked example: with AnimationCurve.EaseInOut(0, 0, 1, 1) and the default duration, a change from day to evening at t = 0.25 leaves lerp at 0.25. The materials get the curve's value, about 0.16. Under the present code both would read 0.25. At t = 0.5 both hold 0.5. At the end both hold exactly 1.

Tests should pin three things. With default settings, every material reaches 1 after crossing threshold40. The test that reads materialPacks[1] is a good place for this, since all materials still receive the same value. With a curve that is flat at the start, a crossing still reaches its target within a little over the duration instead of restarting forever. And a fling from the day band straight past threshold80 ends with every material at 2.

@@ -2,9 +2,10 @@
  * Blends the background materials between three texture sets as the horizontal scroll position
  * passes two thresholds. Start fills the _FirstTex, _SecondTex and _ThirdTex slots of every pack's
  * material from three asset bundles. It then snaps the blend to the band for the current position.
- * Update starts a half-second Lerp coroutine whenever the position crosses into another band. The
- * lerp field is both the band state and the live blend value, and each start stops the previous
- * coroutine so only one runs.
+ * Update starts a Lerp coroutine lasting transitionDuration seconds whenever the position crosses
+ * into another band, shaping the material blend with transitionCurve. The lerp field is the band
+ * state and moves linearly from the band it was set to; the materials hold the shaped blend. Each
+ * start stops the previous coroutine so only one runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 {
     public ScrollRect scrollRect;
     public BackgroundChangeMaterialPack[] materialPacks;
+
+    // Seconds a band change takes to blend; values below 0.01 are treated as 0.01.
+    public float transitionDuration = 0.5f;
+    // Shapes the blend over a band change: x is the elapsed fraction, y the fraction of the way
+    // to the target. The default straight line keeps the blend linear.
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     float threshold40;
     float threshold80;
@@ -86,15 +93,11 @@
             }
 
             // The first material's _TexLerp is read as the current blend; with a 0.01 s duration
-            // the jump finishes on the first step whenever the smoothed frame time is at least
-            // 0.01 s.
+            // and no curve the jump finishes on the first step whenever the smoothed frame time is
+            // at least 0.01 s. lerp already holds the band, so it stays put while the jump runs.
             if (Mathf.Abs(lerp - materialPacks[0].material.GetFloat(material_TexLerp)) > 0.1f)
             {
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-                coroutine = StartCoroutine(Lerp(materialPacks[0].material, lerp, 0.01f));
+                StartTransition(lerp, 0.01f, null);
             }
         });
     }
@@ -102,60 +105,60 @@
     void Update()
     {
         var val = scrollRect.horizontalNormalizedPosition;
+        var duration = Mathf.Max(transitionDuration, 0.01f);
         // StartCoroutine runs Lerp's first step at once, moving lerp off 0, 1 or 2 right away, so
-        // the branch that fired does not fire again next frame.
+        // the branch that fired does not fire again next frame. lerp moves linearly from the band
+        // set here whatever transitionCurve does, so a curve that starts flat cannot hold it there.
         if (lerp <= 0f && threshold40 <= val && val <= threshold80)
         {
             lerp = 0f;
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = StartCoroutine(Lerp(materialPacks[0].material, 1f, 0.5f));
+            StartTransition(1f, duration, transitionCurve);
         }
         else if (1f <= lerp && val < threshold40)
         {
             lerp = 1f;
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = StartCoroutine(Lerp(materialPacks[0].material, 0f, 0.5f));
+            StartTransition(0f, duration, transitionCurve);
         }
         else if (lerp <= 1f && threshold80 <= val)
         {
             lerp = 1f;
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = StartCoroutine(Lerp(materialPacks[0].material, 2f, 0.5f));
+            StartTransition(2f, duration, transitionCurve);
         }
         else if (2f <= lerp && val < threshold80)
         {
             lerp = 2f;
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = StartCoroutine(Lerp(materialPacks[0].material, 1f, 0.5f));
+            StartTransition(1f, duration, transitionCurve);
         }
     }
 
-    IEnumerator Lerp(Material m, float to, float duration)
+    void StartTransition(float to, float duration, AnimationCurve curve)
     {
-        // The start value comes from the passed material, but the result goes to every material
-        // and to lerp; t passing 1 is harmless because Mathf.Lerp clamps.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        coroutine = StartCoroutine(Lerp(materialPacks[0].material, to, duration, curve));
+    }
+
+    IEnumerator Lerp(Material m, float to, float duration, AnimationCurve curve)
+    {
+        // The blend starts from the passed material's value and goes to every material, shaped by
+        // curve (linear when curve is null or has no keys). lerp moves linearly from the band value
+        // it holds now, so Update's band checks always see it leave that band at once. t passing 1
+        // is harmless because Mathf.Lerp clamps, and the last step lands exactly on to.
         float from = m.GetFloat(material_TexLerp);
+        float lerpFrom = lerp;
 
         float t = 0;
         while (t < 1)
         {
             t += Time.smoothDeltaTime / duration;
-            lerp = Mathf.Lerp(from, to, t);
+            lerp = Mathf.Lerp(lerpFrom, to, t);
+            var shaped = t >= 1f || curve == null || curve.length == 0 ? t : curve.Evaluate(t);
+            var blend = Mathf.Lerp(from, to, shaped);
             foreach (var v in materialPacks)
             {
-                v.material.SetFloat(material_TexLerp, lerp);
+                v.material.SetFloat(material_TexLerp, blend);
             }
             yield return null;
         }
